Working out where the cache database file goes is hard to follow and risky to touch. GetCacheFilePath reads the assembly name, probes a file under a lock and falls back to ApplicationData in one body, with a path, a file name and two flags carried from one stage to the next. GetCacheDatabasePath buries its directory creation and its default case in nested branches. Please restructure this so each stage can be read and changed alone. Every input must still yield the same path, the same exceptions and the same cleanup of probe files, and public members must stay as they are.

The part of GetCacheFilePath after the two connection-based directories does three separate jobs. It works out a file name from the executing assembly, it tests whether a file of that name opens for writing, and if that does not work out it settles on a folder under ApplicationData. All three share the locals path, fileName, writable, created and stream, so I cannot tell what the ApplicationData stage receives without tracing every way out of the try block before it.

The state that crosses the stages is the real cause. When the open fails, path still holds the rejected candidate, and only writable being false says that it must not be used. fileName starts as "cache.db" and changes halfway through the try, so the fallback name depends on which statement threw. There is also a probePath that is assigned and never read, which suggests a meaning that is not there.

I want each stage to hand over one value that speaks for itself. A stage that finds nothing returns null, and the caller moves on. GetCacheFilePath then reads as a short list of preferences: the connection directories as before, then the assembly file, then ApplicationData. The writable flag disappears because a non-null path now carries that meaning.

The file name needs the most care. Today, if reading the assembly name throws, no probe happens at all and the ApplicationData path is built with "cache.db". A helper that quietly returned "cache.db" on failure would look neat, but the probe would then run with that name and could succeed beside the assembly, which is a different answer. So GetAssemblyFileName returns null on failure, and GetCacheFilePath goes straight to ApplicationData with "cache.db" in that case.

The "cache.db" literal also stays a literal there. It is tempting to use CacheFileName, which the connection-directory branches use, but that is a public field that outside code can set. Using it in the fallback would move the cache file for anyone who does, and this work must not relocate anything.

The lock has to keep covering the probe, because the shared lock object exists to serialise that probe with other code. GetAssemblyFilePath takes SyncRoot around the global assembly cache check, the StringUtil.Ov call and the file test. Only reading the assembly name moves outside the lock, and that touches no file and no shared state of ours. The comment on SyncRoot places the probe inside GetCacheFilePath itself, so I reword it slightly to say the probe is done for that method.

The file test becomes CanOpenForWriting. It records whether the file was missing, opens it with OpenOrCreate and ReadWrite, closes the stream, and deletes the file only if the test created it. A failed delete is still ignored. I keep stream.Close outside any catch, because today it sits in the finally block with nothing around it, so an error from it reaches the caller. Wrapping open and close in a single try would be shorter but would turn such an error into a silent fallback.

To check the ordinary case, I take an assembly called Reports that is not in the global assembly cache, and suppose StringUtil.Ov gives /app/Reports.db, which does not exist yet. Under the present lines created is true, the open succeeds, writable becomes true, the stream is closed, the new file is deleted, and /app/Reports.db is returned. Under the new lines GetAssemblyFileName gives Reports.db, CanOpenForWriting creates and deletes the file and returns true, and the same path comes back.

Now I let the same directory be read-only. At present the open throws, the catch swallows it, stream is still null so nothing is closed or deleted, and path is left as /app/Reports.db until the fallback overwrites it with the ApplicationData path ending in Reports.db. With the new structure CanOpenForWriting returns false, GetAssemblyFilePath returns null, and GetApplicationDataPath receives Reports.db, so the result is identical. The rejected path simply never leaves the helper that rejected it.

A few odd inputs deserve a thought. If StringUtil.Ov throws, or the global assembly cache check does, the helper's catch returns null and the fallback runs, as now. If StringUtil.Ov were to return null, File.Exists gives false and File.Open throws, so that too ends in the fallback. If creating the ApplicationData folder fails, the existing catch still yields an empty string, and I leave that contract alone even though an empty path is a weak signal.

GetCacheDatabasePath belongs to the same decision, since it is where a set cachelocation takes precedence over GetCacheFilePath. Its main line is buried: the default case sits in an else at the very bottom, after a directory check, a try and a throw. I turn the default into an early return and move the directory work into CreateMissingDirectory, which keeps the CacheException and its message unchanged.

I considered having GetCacheDatabasePath use GetCacheLocation, which probably does the same lookup and StringUtil.qp call. The catch is the order of the check. Today StringUtil.Xh is applied to the raw property, before StringUtil.qp. Testing the processed value instead could send a strange setting to the default path where it now fails when the DirectoryInfo is built. Two short repeated statements cost less than that difference, so I keep reading the property directly.

Callers should notice nothing. Code elsewhere obtains this object through GetSchemaProvider and uses GetConnection and GetQueryCacheLimit, and none of those signatures is involved. GetCacheFilePath stays public with the same result, and every helper is private. The helpers for the assembly, the probe and the folders can be static, because none of them needs the connection, and that makes it plain which steps depend on connection settings.

Tests should pin down the outcomes rather than the helpers. With no connection directory and a writable place for the assembly file, the returned path should be that file and it should not be left behind; if the file already exists, it should survive with its content intact. With that place read-only, the path should end in the assembly name plus .db under ApplicationData. For GetCacheDatabasePath, reached through GetCacheConnection, a missing cachelocation directory should be created, and one that cannot be created should raise the same CacheException.

@@ -20,7 +20,7 @@
 
 public String CacheFileName = "cache.db";
 /// <summary>
-/// The same object as DataConnection.RegistryLock, so the file probe in GetCacheFilePath is
+/// The same object as DataConnection.RegistryLock, so the file probe for GetCacheFilePath is
 /// serialized with other code that locks it.
 /// </summary>
 private static Object SyncRoot = DataConnection.RegistryLock;
@@ -146,7 +146,6 @@
 /// empty string.
 /// </summary>
 public String GetCacheFilePath() {
-    String path = "";
     String location = connection.GetLocation();
     String directory = StringUtil.XX(location);
     String fallback = StringUtil.Ov(connection.GetLocation(), false);
@@ -156,41 +155,80 @@
     return StringUtil.h(fallback, CacheFileName);
     }
 
-    String fileName = "cache.db";
-
-    String probePath, appDataDir;
-    Boolean writable = false;
-    Boolean created = false;
-    System.IO.FileStream stream = null;
-
+    String fileName = GetAssemblyFileName();
+    if (fileName == null) {
+    return GetApplicationDataPath("cache.db");
+    }
+
+    String path = GetAssemblyFilePath(fileName);
+    if (path == null) {
+    path = GetApplicationDataPath(fileName);
+    }
+
+    return path;
+}
+
+/// <summary>
+/// The name of the executing assembly followed by ".db", or null when the name cannot be read.
+/// </summary>
+private static String GetAssemblyFileName() {
+    try {
+    return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".db";
+    } catch (Exception ) {
+    return null;
+    }
+}
+
+/// <summary>
+/// The path StringUtil.Ov gives for the file name, or null when the assembly is in the global
+/// assembly cache or the file does not open for writing. The probe runs under SyncRoot.
+/// </summary>
+private static String GetAssemblyFilePath(String fileName) {
     lock (SyncRoot) {
-    try {
-    System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-    fileName = assembly.GetName().Name + ".db";
-
-    if (!assembly.GlobalAssemblyCache) {
+    String path;
+    try {
+    if (System.Reflection.Assembly.GetExecutingAssembly().GlobalAssemblyCache) {
+    return null;
+    }
     path = StringUtil.Ov(fileName, true);
-    probePath = path;
-    created = !System.IO.File.Exists(path);
+    } catch (Exception ) {
+    return null;
+    }
+
+    return CanOpenForWriting(path) ? path : null;
+    }
+}
+
+/// <summary>
+/// Opens the file for reading and writing, and deletes it again if this test created it. A failed
+/// delete is ignored.
+/// </summary>
+private static Boolean CanOpenForWriting(String path) {
+    Boolean created = !System.IO.File.Exists(path);
+    System.IO.FileStream stream;
+    try {
     stream = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-    writable = true;
-    }
-    } catch (Exception ) {
-    } finally {
-    if (stream != null) {
+    } catch (Exception ) {
+    return false;
+    }
+
     stream.Close();
-    try {
     if (created) {
+    try {
     System.IO.File.Delete(path);
-    }
-    } catch {
-    }
-    }
-    }
-    }
-
-    if (!writable) {
+    } catch (Exception ) {
+    }
+    }
+
+    return true;
+}
+
+/// <summary>
+/// The file in a folder under ApplicationData, which is created if missing. The result is an empty
+/// string if that fails.
+/// </summary>
+private static String GetApplicationDataPath(String fileName) {
+    String path, appDataDir;
     try {
     appDataDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EvdeFen");
     path = System.IO.Path.Combine(appDataDir, fileName);
@@ -200,7 +238,6 @@
     }
     } catch (Exception ) {
     path = "";
-    }
     }
 
     return path;
@@ -280,10 +317,7 @@
 /// A set cachelocation has its directory created if missing, and a creation failure becomes a
 /// CacheException that carries the original message.
 /// </summary>
-private String GetCacheDatabasePath() {
-    String location = connection.GetConnectionProperty("cachelocation");
-    if (!StringUtil.Xh(location)) {
-    location = StringUtil.qp(location);
+private static void CreateMissingDirectory(String location) {
     System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(location);
     if (!directory.Exists) {
     try {
@@ -292,14 +326,24 @@
     throw ErrorFactory.o("CacheException", "The metadata used for additional design-time integration could not be loaded.", ex.Message);
     }
     }
+}
+
+/// <summary>
+/// The database file in a set cachelocation, or else the path from GetCacheFilePath.
+/// </summary>
+private String GetCacheDatabasePath() {
+    String location = connection.GetConnectionProperty("cachelocation");
+    if (StringUtil.Xh(location)) {
+    return GetCacheFilePath();
+    }
+
+    location = StringUtil.qp(location);
+    CreateMissingDirectory(location);
 
     // With a cache location set, the file name is fixed and does not use CacheFileName; with none,
     // the default cache file path is used.
     return System.IO.Path.Combine(location, "ElasticsearchEFCache.db");
-    } else {
-    return GetCacheFilePath();
-    }
-}
-
-}
-}
+}
+
+}
+}
